After a single address check, the text shown to the user is incomplete. Notices from the provider are lost when a suggestion has changes, an empty result passes without a word, and a clean result leaves the previous check's text on screen. After every successful check, show the notices, say when no address or several addresses came back, list the changes, and drop text from earlier checks.

When a check comes back, the handler writes to Error only under conditions. It assigns the provider's notifications if there are any, and after walking the suggestions it assigns the change list if that is not empty. Both write to the same property, so the second assignment wipes out the first, and the present comment even says so. If neither condition holds, Error is not touched in these lines at all, so whatever it held before the reply arrived is still there.

Two inputs show it. Say the notification text is "Apartment number missing" and the changes are "Zip Added\n". Today Error ends up as "Please confirm the address with the recipient prior to shipping.\nZip Added\n" and the notice is gone. Collecting the pieces first gives "Apartment number missing\nPlease confirm the address with the recipient prior to shipping.\nZip Added\n". Now say the next address returns one suggestion with no notice and no changes. Today the user still reads the confirmation sentence for the earlier address. With a single assignment at the end, Error becomes an empty string.

I gather the texts in a local list and join them into Error once, after the suggestions are handled. Appending to Error directly would be shorter, but it would need a separate reset first and would raise a change notification for each piece. Resetting Error alone would cure the stale text but still lose the notices. The list also gives an obvious place for the two messages that are missing today: one for an empty result, and a count when more than one suggestion arrives, since the user then has to choose. I take the count from Addresses, which the loop has just filled. It should be empty when the check starts, because the search command clears it beforehand.

The order is notices, then the result count, then the changes, so the shipping warning sits right above the lines it refers to. With exactly one suggestion I add no count, so a result with only changes, or with only a notice, reads exactly as it does now. A notice that already ends in a newline gets a blank line after it when something follows; I accept that rather than trim the provider's text. An empty result that also has a notice shows both, because the notice probably explains why nothing was found. Error is the right target because these lines already use it for advice as well as failures, so the view should need no change, though its text area has to cope with a few more lines.

Tests with a stub provider should pin down a notice together with changes, no suggestions with and without a notice, two suggestions, and a clean single suggestion straight after a check that left text behind. The last one must end with an empty Error. One suggestion with changes only should keep today's text character for character.

@@ -629,9 +629,11 @@
                                 }
                                 else
                                { 
-                                   // Provider notifications are shown first, but a non-empty
-                                   // change list below replaces them in Error.
-                                   if (reply.NotificationsToString != null && reply.NotificationsToString.Length > 0) Error = reply.NotificationsToString;
+                                   // Collects every text for this check in display order: provider
+                                   // notifications, then the result count, then the change list.
+                                   // They are joined into Error after the loop.
+                                   List<String> notes = new List<string>();
+                                   if (reply.NotificationsToString != null && reply.NotificationsToString.Length > 0) notes.Add(reply.NotificationsToString);
                                 foreach (AddressVerificationAddress suggested in reply.Addresses)
                                 {
                                     Models.VerifiedAddress verified = new Models.VerifiedAddress();
@@ -684,14 +686,27 @@
                                     }
 
                                 }
+                                // A single suggestion needs no count; an empty list or a choice
+                                // between several suggestions is pointed out to the user.
+                                if (Addresses.Count == 0)
+                                {
+                                    notes.Add("No suggested address was returned. Check the address and try again.");
+                                }
+                                else if (Addresses.Count > 1)
+                                {
+                                    notes.Add(Addresses.Count.ToString() + " suggested addresses were returned. Choose the correct one.");
+                                }
                                 if (changes.Length > 0)
                                 {
                                     // Example: change lines "Zip Added" and "City Changed" give
-                                    // Error the confirmation sentence followed by those two lines,
-                                    // each ending in a newline.
+                                    // the confirmation sentence followed by those two lines, each
+                                    // ending in a newline.
                                     changes = "Please confirm the address with the recipient prior to shipping.\n" + changes;
-                                    Error = changes;
+                                    notes.Add(changes);
                                 }
+                                // Assigned even when there are no notes, so that text from an
+                                // earlier check does not stay beside the new result.
+                                Error = String.Join("\n", notes);
 
 
 
